The deep link tests say more than they check. In the map theory, a first link is resolved so that leftover values would show up, but its result is thrown away. If that link filled nothing, the cases would still pass and the claim about stale values would mean nothing. Please make that first link held to the same checks as the link under test, without writing those checks out twice. The parameter keys in the table are also loose strings that a comment asks people to keep in step with property names; the compiler should catch a mismatch instead.

The map theory has two jobs. It checks that an inner item's parameter is filled by key, and it checks that a second link resolved on the same service does not inherit values from the first. For the second job it resolves a link with IdPlace=99 and Search=Paris and ignores what comes back. The comment there treats that call as proof that earlier values existed, but nothing in the test confirms it.

That matters most for the two cases with a missing key. Take app://map?Search=Lyon, which expects a null IdPlace. Under the present lines, if the first link for some reason gave no stack or left IdPlace empty, the second would still give null and "Lyon", and the case would pass without any earlier value that could have leaked. With the new lines the first link has to yield 99 and "Paris" before the second is resolved, so a null IdPlace afterwards really means that 99 was not carried over.

Checking the first link properly means unwrapping it the same way as the second: a single outer item, a single inner item, then the MapParam. Copying that sequence would fix the gap at the price of duplication, so I move it into one helper, ResolveMapParameter, which takes the service and the link and returns the parameter object. The IsInner and MapVm checks go with it, since they hold for every map link and do not depend on the case data. Both links then pass through identical checks, and the theory body is left with only the values that differ.

I let the helper return MapParam rather than the stack or the inner item. The parameter is all that the theory still needs once the shape is checked, and the return type is one this class declares itself. It takes the service as an argument rather than building one, because the whole point of the theory is that both links run on the same instance. While the shape is being checked in one place, I also assert that the outer item is for HomeVm. The table registers it that way, and the present theory only checks that the outer item is a DeepLinkStackItem.

The values of the first link are asserted before the second link is resolved, and that order is deliberate. The service might reuse a parameter object between calls; I have not established whether it does. Reading the first result after the second call would quietly turn the test into a check on object identity, which it does not claim today. I also leave out any assertion that the two objects are distinct, for the same reason.

The other weak spot is the table. The keys "Id_Question", "IdPlace" and "Search" are string literals, and the summary above the method warns that they must match property names of the parameter types. Using nameof on FaqParam and MapParam turns that warning into something the compiler enforces. The keys have the same text as before, so the configured table is unchanged: nameof(MapParam.IdPlace) is still "IdPlace". The summary sentence then has to change too, because it describes a manual duty that no longer exists.

The links themselves keep their keys as literals. They stand for what arrives from outside, and deriving them from the properties would hide a changed key. If someone renames IdPlace, the table key follows the property while app://map?IdPlace=12 still carries the old name, so the case expecting 12 should fail and show that the public key has moved. That is a more useful failure than a literal in the table that silently names no property.

The three inline cases stay exactly as they are, with the same expected values, so app://map?IdPlace=12&Search=Lyon must still give 12 and "Lyon", and app://map?IdPlace=5 must still give 5 and a null Search. No existing assertion is lost: each one either stays in the theory or runs inside the helper, now for two links instead of one. The comment on the first link needs rewording so that it says its values are checked.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Each call builds a new service, so no test shares a configuration. The first HomeVm item
-        /// carries a selected page index of 2, and the parameter names must match property names of
-        /// the parameter types.
+        /// carries a selected page index of 2. Each parameter key is taken from the property it
+        /// fills, so renaming a property cannot leave the table pointing at a name that is gone.
         /// </summary>
         private static DeepLinkService Service()
         {
@@ -34,13 +34,30 @@
             service.Configure(new DeepLinkProtocol("app://")
                 .Add(new DeepLink("faq")
                     .Add(new DeepLinkStackItem(typeof(HomeVm), 2))
-                    .Add(new DeepLinkStackItem(typeof(FaqVm), typeof(FaqParam)).Add(new DeepLinkStackItemParameter("Id_Question"))))
+                    .Add(new DeepLinkStackItem(typeof(FaqVm), typeof(FaqParam))
+                        .Add(new DeepLinkStackItemParameter(nameof(FaqParam.Id_Question)))))
                 .Add(new DeepLink("map")
                     .Add(new DeepLinkStackItem(typeof(HomeVm))
                         .AddInner(new DeepLinkStackItemInner(typeof(MapVm), typeof(MapParam))
-                            .Add(new DeepLinkStackItemParameter("IdPlace"))
-                            .Add(new DeepLinkStackItemParameter("Search"))))));
+                            .Add(new DeepLinkStackItemParameter(nameof(MapParam.IdPlace)))
+                            .Add(new DeepLinkStackItemParameter(nameof(MapParam.Search)))))));
             return service;
+        }
+
+        /// <summary>
+        /// Resolves a map link on the given service, checks the shape every map link shares (a single
+        /// HomeVm item holding a single inner MapVm item) and returns the inner item's parameter.
+        /// </summary>
+        private static MapParam ResolveMapParameter(DeepLinkService service, string link)
+        {
+            var home = Assert.IsType<DeepLinkStackItem>(Assert.Single(service.GetStackItemsFromDeepLink(new Uri(link))));
+            Assert.Equal(typeof(HomeVm), home.ViewModelType);
+
+            var inner = Assert.Single(home.StackItemInnerList);
+            Assert.True(inner.IsInner);
+            Assert.Equal(typeof(MapVm), inner.ViewModelType);
+
+            return Assert.IsType<MapParam>(inner.Parameter);
         }
 
         [Fact]
@@ -63,17 +80,15 @@
         public void InnerItemParameterIsFilledByKeyWithIntConversion(string link, int? idPlace, string search)
         {
             var service = Service();
-            // A first link with every key set is resolved on the same service. The asserts below
-            // then show that a key missing from the next link leaves its property null rather than
-            // the earlier value.
-            service.GetStackItemsFromDeepLink(new Uri("app://map?IdPlace=99&Search=Paris"));
+            // A first link with every key set is resolved on the same service and must fill both
+            // properties. The last asserts then show that a key missing from the next link leaves
+            // its property null rather than the earlier value.
+            var earlier = ResolveMapParameter(service, "app://map?IdPlace=99&Search=Paris");
+            Assert.Equal(99, earlier.IdPlace);
+            Assert.Equal("Paris", earlier.Search);
 
-            var home = Assert.IsType<DeepLinkStackItem>(Assert.Single(service.GetStackItemsFromDeepLink(new Uri(link))));
-            var inner = Assert.Single(home.StackItemInnerList);
-            var parameter = Assert.IsType<MapParam>(inner.Parameter);
+            var parameter = ResolveMapParameter(service, link);
 
-            Assert.True(inner.IsInner);
-            Assert.Equal(typeof(MapVm), inner.ViewModelType);
             // The query text is converted to the int? property, so 12 becomes 12, and a missing
             // IdPlace stays null.
             Assert.Equal(idPlace, parameter.IdPlace);
